The CHS shear member capacity always uses a shear coefficient of 0.36. An engineer who has to check a section with another value, for example a more cautious project-specific one, can only fold the difference into the multiplier, and the logged equation then still claims 0.36. Callers who give the multiplier and the four existing inputs should also be able to give the coefficient, as one further final value. It should be used in the capacity and shown on both sides of the logged equation. Existing calls must keep their results and their log text.

The capacity here is a plain product: phi, a coefficient of 0.36, phi_m times f_y, and A_e, optionally scaled by TimesFactor. Every quantity in it is an argument except the coefficient. That one is typed as a literal in both Calc bodies, and again inside both log templates, twice in each, because the template prints a symbolic side and a numeric side. So the number is fixed in six spots, and no caller can influence any of them.

The only way round it today is to bend another input. Take phi = 0.9, phi_m = 1.0, f_y = 350 and A_e = 2000, which give 226800 N. Someone who wants a coefficient of 0.30 can pass a TimesFactor of 0.30 / 0.36, about 0.833, and get roughly 189000 N. The number is right, but the logged equation shows a multiplier of about 0.833 in front of a product that still contains 0.36. For a calculation record that is misleading, since the reader sees neither the coefficient that was chosen nor the real meaning of the multiplier. Bending phi instead has the same flaw.

I therefore want the coefficient to be an input in its own right. An optional parameter on the existing methods is tempting, but the four-argument Calc cannot grow one cleanly: a fifth double would collide with the overload that starts with TimesFactor, and a call with five doubles already means that one. A separate six-argument overload has no such clash, because no Calc in the class takes six values. Putting the coefficient last keeps the first five arguments in the order callers already know, which matters when every parameter is a double and the compiler cannot catch a swap.

With that overload in place, the five-argument Calc has nothing left to do on its own, so it can hand over to the new one with the standard coefficient. The order of multiplication stays exactly as it is, so the floating-point result is the same as now and not merely close. The four-argument Calc has no multiplier in its expression, and I leave it computing directly. It only swaps its literal for the shared constant and passes that constant on to the logger.

The log text needs more care than the arithmetic. Other unitless values go through ToSmartString, but how that rounds or pads is decided elsewhere, and it could turn 0.36 into something like 0.360. Existing reports would then change for no reason. I format the coefficient with the invariant culture instead, which prints 0.36 as those same four characters and never uses a decimal comma. It also prints the value as supplied, so a coefficient of 0.345 is not shown as something shorter than what was used.

I also prefer joining that text into the template over adding another placeholder. The templates number their placeholders by position in the array, and a new entry would either shift the later ones or sit after Result, out of reading order. With plain concatenation the template string for the standard coefficient comes out character for character as it is today, and the argument arrays stay untouched. The remark about {7} appearing twice also remains true.

With the new overload, the inputs above, a TimesFactor of 1 and a coefficient of 0.30 give 0.9 * 0.30 * 350 * 2000 = 189000 N, and both sides of the logged equation read 0.3. A TimesFactor of 2 gives 378000 N. Passing 0.36 gives 226800 N, the same as the five-argument call.

The new value gets no range check. Neither reduction factor has one, and a lone check on the coefficient would be an odd exception; a coefficient of zero simply gives zero capacity, as any other zero input does. The logged clause reference also stays as it is for every coefficient. The form of the equation is unchanged, and the printed number now tells a reader when another value was used, but choosing a justified one remains the caller's responsibility.

A test should pin the 226800 N result for the four-argument and five-argument calls, equality between the five-argument call and the six-argument call given 0.36, and 189000 N for 0.30. If the log can be captured in a test, it should check that the template for existing calls is unchanged, with and without a multiplier, and that a custom coefficient appears on both sides in each form. The description at the top of the source also needs to stop presenting 0.36 as the only possibility.

@@ -1,11 +1,13 @@
 /*
  * Gives a shear capacity as phi * 0.36 * phi_m * f_y * A_e and, when logging is active, writes the
- * substituted equation using HSS mitred-knee display names. The overload with TimesFactor
- * multiplies the product afterward, and the other passes 1 to the logger. Both reduction factors
- * scale the result together, so the value is linear in each input.
+ * substituted equation using HSS mitred-knee display names. The overloads with TimesFactor
+ * multiply the product afterward, and the other passes 1 to the logger. The longest overload also
+ * takes the shear coefficient, which is 0.36 in the other two. Both reduction factors scale the
+ * result together, so the value is linear in each input.
  */
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 using MathExtensions;
 using Bentley.Structural.Units;
@@ -13,12 +15,19 @@
 {
 	public class EqShearMemberCapacityCHS : EqEquation
 	{
-		static void WriteToLog(double TimesFactor, double phi, double phi_m, double f_y, double A_e, double Result)
+		/// <summary>Shear coefficient used when the caller does not supply one</summary>
+		const double StandardShearCoefficient = 0.36;
+
+		static void WriteToLog(double TimesFactor, double phi, double phi_m, double f_y, double A_e, double ShearCoefficient, double Result)
 		{
+			// The coefficient is written into the template exactly as supplied, so the standard
+			// value always reads 0.36 whatever the regional settings are.
+			string coefficient = ShearCoefficient.ToString(CultureInfo.InvariantCulture);
+
 			// When the multiplier is shown, placeholder {7} appears twice in the template, so the
 			// factor is printed on both the symbolic side and the numeric side of the equation.
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * ({8}*0.36*({9}*{10})*{11}) = {7} * ({12}*0.36*({13}*{14})*{15}) = {5}{16}{5}",
+				AddEquationToLog("{6} = {7} * ({8}*" + coefficient + "*({9}*{10})*{11}) = {7} * ({12}*" + coefficient + "*({13}*{14})*{15}) = {5}{16}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(20), TimesFactor.ToSmartString(DataType.Unitless),
 						NomenclatureHSSMitredKnee.DisplayName(21), NomenclatureHSSMitredKnee.DisplayName(9),
@@ -29,7 +38,7 @@
 						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					"Sec. 5.11.4.2", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = {7}*0.36*({8}*{9})*{10} = {11}*0.36*({12}*{13})*{14} = {5}{15}{5}",
+				AddEquationToLog("{6} = {7}*" + coefficient + "*({8}*{9})*{10} = {11}*" + coefficient + "*({12}*{13})*{14} = {5}{15}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(20),
 						NomenclatureHSSMitredKnee.DisplayName(21), NomenclatureHSSMitredKnee.DisplayName(9),
@@ -52,9 +61,22 @@
 		{
 			// Example: phi = 0.9, phi_m = 1.0, f_y = 350 MPa and A_e = 2000 mm² give 0.9 * 0.36 *
 			// 350 * 2000 = 226800 N, about 226.8 kN. A TimesFactor of 2 doubles this to 453.6 kN.
-			Double Result = TimesFactor * (phi * 0.36 * (phi_m * f_y) * A_e);
+			return Calc(TimesFactor, phi, phi_m, f_y, A_e, StandardShearCoefficient);
+		}
+		/// <summary>EqShearMemberCapacityCHS (kN)</summary>
+		/// <param name="TimesFactor">Equation Multiplier</param>
+		/// <param name="phi">Strength Reduction Factor</param>
+		/// <param name="phi_m">Strength reduction factor</param>
+		/// <param name="f_y">Yield stress (MPa)</param>
+		/// <param name="A_e">Area of Mitre Plate (mm^2)</param>
+		/// <param name="ShearCoefficient">Shear coefficient used in place of 0.36</param>
+		/// <returns>Equation Result</returns>
+		public static double Calc(double TimesFactor, double phi, double phi_m, double f_y, double A_e, double ShearCoefficient)
+		{
+			// The coefficient is not range checked, the same as the reduction factors.
+			Double Result = TimesFactor * (phi * ShearCoefficient * (phi_m * f_y) * A_e);
 			if (IsLogginActive())
-				WriteToLog(TimesFactor, phi, phi_m, f_y, A_e, Result);
+				WriteToLog(TimesFactor, phi, phi_m, f_y, A_e, ShearCoefficient, Result);
 			return Result;
 		}
 		/// <summary>EqShearMemberCapacityCHS (kN)</summary>
@@ -67,9 +89,9 @@
 		{
 			// A zero for any input makes the capacity zero, and no range check is made on either
 			// factor.
-			Double Result = phi * 0.36 * (phi_m * f_y) * A_e;
+			Double Result = phi * StandardShearCoefficient * (phi_m * f_y) * A_e;
 			if (IsLogginActive())
-				WriteToLog(1, phi, phi_m, f_y, A_e, Result);
+				WriteToLog(1, phi, phi_m, f_y, A_e, StandardShearCoefficient, Result);
 			return Result;
 		}
 
